Automatic consumable allocation can load the wrong item when several in the hold match a slot. The price check takes whichever entry each price table lists first, so amounts in two different currencies are compared as if they were one, and any further currencies in the price are ignored. An item with no price that sits first in the hold also blocks every priced one after it. Price should decide only between items charged in the same currencies, counting all of them, and an unpriced item should give way to a priced one. Otherwise the earlier hold entry stays.

The choice between two matching consumables rests entirely on IsCheaper. AutoAllocateConsumables keeps a running best and swaps it for the candidate only when that method returns true. IsCheaper takes the first key of each item's BuyPrice.items and compares the two amounts stored under them. Nothing checks that the two keys are the same card. The keys are ShipConsumableCard objects, which I read as the currency the price is charged in.

That is the root of the trouble. Suppose the current best costs 100 of currency A and the candidate costs 5 of currency B. The present code evaluates 5 < 100, returns true and switches to the candidate, although 5 of B may well be worth far more than 100 of A. Turn the hold order around and 100 < 5 is false, so the B item stays. Either way a bare number wins without regard to what it counts. With the new check, B is not among the best item's currencies, so the answer is false and the earlier entry stays in both orders.

Prices with more than one entry suffer as well. Take a best of 10 A and 2 B, and a candidate whose table enumerates B first, with 3 B and 8 A. The present code compares the candidate's 3 B with the best's 10 A and calls the candidate cheaper. Even when both tables enumerate A first, only A is looked at and the rise from 2 B to 3 B goes unnoticed. Under the new rule the candidate is dearer in B, so it does not replace the best. If it cost 2 B and 8 A, it would win, being lower in one currency and equal in the other.

The third weakness is the empty table. Today an empty table on either side gives false. For an unpriced candidate that is sensible, and I keep it. For an unpriced best it means that nothing can ever displace it: a hold with an unpriced item followed by one at 7 loads the unpriced one, while the reverse order loads the one at 7. Since a later unpriced item already loses to a priced one, I make the rule hold in both directions and return true when only the best lacks a price.

For the comparison itself I require the same set of currencies, no amount higher, and at least one lower. I could instead look for the first currency the tables share and compare just that, which is closer to the present code, but it would still ignore the other half of a mixed price. Adding up the amounts is no better, because it mixes units again. A proper exchange rate would settle every pair, but nothing in this comparison supplies one, and I do not want to invent a ranking of currencies here.

The running best has to remain safe with a rule that sometimes answers that two items cannot be compared. It does, because the rule is transitive, with unpriced items behind all priced ones. If an item passed over earlier were cheaper than the final best, it would also have been cheaper than the best it was measured against at the time, and would have replaced it then. So the item that ends up in the slot is never beaten by another matching one under this rule.

What remains is a dependence on hold order for items that cannot be compared. With 5 B first and then 100 A and 50 A, the B item stays, since neither A item can be measured against it. I accept that: it matches how ties already resolve, and it is predictable. The comment in the loop says ties keep the earlier entry, so it has to mention these cases too, and a summary on AutoAllocateConsumables should state the rule for anyone who calls it.

For the currency test I check that both tables have the same number of entries and that each of the candidate's keys is in a list built from the other table's keys. Keys within a table are distinct, so those two facts together mean the sets are equal, and the indexer on either table is only used with a key known to be there. Building a list from Keys is already how this method reads the tables, so I rely on nothing new about their type.

The ordinary case does not move. For single prices in one currency, 10, 7 and 7 still give the first 7: 7 < 10 replaces the best, and the second 7 is neither higher nor lower, so the result is false. The method's name, parameters and argument order also stay, so the call in the loop needs no change.

Tests should pin down the single-currency tie, two items in different currencies in both hold orders, a mixed price whose tables enumerate in different orders, a mixed price that is lower in one currency and higher in the other, and one that is equal in the first and lower in the second. An unpriced item placed before and after a priced one should give the priced one both times, and two unpriced items should leave the earlier in place.

@@ -145,6 +145,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads matching consumables from the hold into the active ship's slots that have none. Price
+	/// decides only between items charged in the same currencies, and a priced item is preferred to
+	/// one without a price; in every other case the earlier hold entry is taken.
+	/// </summary>
 	public void AutoAllocateConsumables() {
 		// An empty hold ends early, before the active ship's slots are walked.
 		if (Hold.Consumables.Count == 0) {
@@ -166,8 +171,9 @@
 					continue;
 				}
 				// The first matching item becomes best and later ones replace it only when
-				// strictly cheaper, so ties keep the earlier hold entry. Example: matching items
-				// priced 10, 7 and 7 give the first 7.
+				// strictly cheaper in the same currencies, or when they have a price and best has
+				// none. Ties and prices in different currencies keep the earlier hold entry.
+				// Example: matching items priced 10, 7 and 7 in one currency give the first 7.
 				if (best == null || IsCheaper(best, candidate)) {
 					best = candidate;
 				}
@@ -179,17 +185,41 @@
 	}
 
 	/// <summary>
-	/// True when two is cheaper than one, comparing only the value under the first key each price
-	/// table enumerates. If either table is empty it returns false, so an unpriced candidate never
-	/// replaces the current best.
+	/// True when two is cheaper than one. Both must be charged in the same currencies, and two must
+	/// cost less in at least one of them and no more in any other; prices in different currencies
+	/// are not comparable and give false. An item without a price ranks behind every priced one, so
+	/// an unpriced candidate never replaces the current best, but a priced one replaces an unpriced
+	/// best.
 	/// </summary>
 	private bool IsCheaper(ItemCountable one, ItemCountable two) {
 		var twoPrices = two.ShopItemCard.BuyPrice.items;
 		var onePrices = one.ShopItemCard.BuyPrice.items;
-		if (twoPrices.Count == 0 || onePrices.Count == 0) {
+		if (twoPrices.Count == 0) {
 			return false;
 		}
-		return twoPrices[new List<ShipConsumableCard>(twoPrices.Keys)[0]] < onePrices[new List<ShipConsumableCard>(onePrices.Keys)[0]];
+		if (onePrices.Count == 0) {
+			return true;
+		}
+		// Equal counts plus every currency of two being found in one means both tables use exactly
+		// the same currencies, whatever order they enumerate them in.
+		if (twoPrices.Count != onePrices.Count) {
+			return false;
+		}
+		List<ShipConsumableCard> oneCurrencies = new List<ShipConsumableCard>(onePrices.Keys);
+		bool anyLower = false;
+		foreach (ShipConsumableCard currency in twoPrices.Keys) {
+			if (!oneCurrencies.Contains(currency)) {
+				return false;
+			}
+			// Example: 8 and 3 against 10 and 2 is not cheaper, because the second amount rises.
+			if (twoPrices[currency] > onePrices[currency]) {
+				return false;
+			}
+			if (twoPrices[currency] < onePrices[currency]) {
+				anyLower = true;
+			}
+		}
+		return anyLower;
 	}
 
 	public int Counter(CounterStore guid) {
